When a pattern is already taken by several other hotkeys, the validator reports only the first. Someone who clears that clash and tries again then runs into the next one. Callers should be able to get every conflicting hotkey in a single query, each listed once and in search order, for the supplied list as well as the working hotkeys. The existing first-conflict lookup and the uniqueness check must keep giving the results they give today.

GetConflictedHotkey builds a query over either the supplied view-model list or the settings' WorkingHotkeys, filters it, and ends both branches with FirstOrDefault. Whatever follows the first match is dropped, so a caller has no way to learn that a second or third hotkey holds the same pattern. The information is already within reach of the query. Only the final step and the return type stand in the way.

I want a plural counterpart, GetConflictedHotkeys, that owns the search, with the existing method taking the first element of its result. Writing the plural form beside the current one would leave four copies of one filter, and the two answers could drift apart. The branches differ only in where the hotkeys come from, so I pick the source first, projecting each view model to its Hotkey when a list is given, and apply one filter after that. The arguments mirror the existing ones, including the optional list.

Flattening patterns with SelectMany is harmless while only the first match counts, but in a full result it would list a hotkey twice if two of its patterns match. Distinct would hide that, yet it would lean on how HotkeyModel defines equality, which I would have to check. Asking whether any of a hotkey's patterns matches gives one entry per hotkey with no such dependency. It also leaves the first result alone: the first hotkey owning a matching pattern is the same hotkey either way.

Take the pattern "Ctrl+A" and working hotkeys X, Y and Z, all connected and none of them the one being edited. X and Y hold "Ctrl+A" on the requested device, and Z holds "ctrl+a" there. Today the lookup gives X and nothing reveals Y. Afterwards the lookup still gives X, while the new query gives X then Y. Z stays out because the comparison remains ordinal. If X's server is disconnected, the lookup gives Y both before and after, and the full result holds Y alone.

The guard for an empty pattern or default model moves into the shared search and returns an empty sequence instead of null. FirstOrDefault on that is null, so the comment about IsPatternUnique stays true. I return the sequence lazily so that the single lookup still stops at the first match instead of scanning everything. The price is that a caller enumerating later sees the hotkeys as they are at that moment, so the comment on the method says so, and anyone who needs a fixed result can copy it. The return type needs System.Collections.Generic, and the header should speak of hotkeys in the plural.

Tests should pin down two conflicts coming back in source order, a hotkey with two matching patterns appearing once, exclusion of the edited and disconnected hotkeys, and an empty result for an empty pattern, each for both sources. They should also confirm that the single lookup equals the first entry, or null when there is none. Callers probably reach the validator through an interface, and that would need the same member before they can use the new query there. The addition is safe without it.

@@ -1,11 +1,12 @@
 /*
- * Finds which other hotkey already uses a given input pattern on a given device, so a pattern can
+ * Finds which other hotkeys already use a given input pattern on a given device, so a pattern can
  * be checked for uniqueness before it is assigned. The search runs over the supplied view-model
  * list when one is given, and otherwise over the settings' working hotkeys. The same filter
  * applies to both sources.
  */
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Application.Hotkey.HotkeyTab;
 using Client.Application.Hotkey.Settings;
@@ -28,30 +29,29 @@
 
     public HotkeyModel GetConflictedHotkey(string pattern, InputDevice device, HotkeyModel hotkeyModel, ConcurrentObservableCollection<HotkeyViewModel> hotkeyList = null)
     {
+        return GetConflictedHotkeys(pattern, device, hotkeyModel, hotkeyList).FirstOrDefault();
+    }
+
+    // Yields every conflicting hotkey once, in the order of the searched source. The search runs
+    // while the result is enumerated, so copy the result if the hotkeys may change meanwhile.
+    public IEnumerable<HotkeyModel> GetConflictedHotkeys(string pattern, InputDevice device, HotkeyModel hotkeyModel, ConcurrentObservableCollection<HotkeyViewModel> hotkeyList = null)
+    {
         // An empty pattern or a default model counts as having no conflict, so IsPatternUnique
         // returns true for it.
         if (string.IsNullOrEmpty(pattern) || hotkeyModel == default)
         {
-            return null;
+            return Enumerable.Empty<HotkeyModel>();
         }
 
-        if (hotkeyList != null)
-        {
-            // Skips the hotkey being edited and hotkeys whose server is disconnected. The first
-            // remaining hotkey with a pattern on the same device and an ordinally equal string
-            // wins, so "Ctrl+A" does not clash with "ctrl+a".
-            return hotkeyList
-                .Where(hotkeyViewModel => !hotkeyViewModel.Hotkey.IsSame(hotkeyModel) && !hotkeyViewModel.Hotkey.IsServerDisconnected)
-                .SelectMany(hotkeyViewModel => hotkeyViewModel.Hotkey.Patterns, (hotkeyViewModel, hotkeyPattern) => new { hotkeyViewModel, hotkeyPattern })
-                .Where(a => a.hotkeyPattern.InputDevice == device && string.Equals(pattern, a.hotkeyPattern.Pattern, StringComparison.Ordinal))
-                .Select(a => a.hotkeyViewModel.Hotkey)
-                .FirstOrDefault();
-        }
-        return this.hotkeySettings.WorkingHotkeys
+        IEnumerable<HotkeyModel> hotkeys = hotkeyList != null
+            ? hotkeyList.Select(hotkeyViewModel => hotkeyViewModel.Hotkey)
+            : this.hotkeySettings.WorkingHotkeys;
+
+        // Skips the hotkey being edited and hotkeys whose server is disconnected. A remaining
+        // hotkey conflicts when it has a pattern on the same device and an ordinally equal
+        // string, so "Ctrl+A" does not clash with "ctrl+a".
+        return hotkeys
             .Where(hotkey => !hotkey.IsSame(hotkeyModel) && !hotkey.IsServerDisconnected)
-            .SelectMany(hotkey => hotkey.Patterns, (hotkey, hotkeyPattern) => new { hotkey, hotkeyPattern })
-            .Where(a => a.hotkeyPattern.InputDevice == device && string.Equals(pattern, a.hotkeyPattern.Pattern, StringComparison.Ordinal))
-            .Select(a => a.hotkey)
-            .FirstOrDefault();
+            .Where(hotkey => hotkey.Patterns.Any(hotkeyPattern => hotkeyPattern.InputDevice == device && string.Equals(pattern, hotkeyPattern.Pattern, StringComparison.Ordinal)));
     }
 }
